A hungry domestic animal is meant to go for the nearest ripe plant, but it often walks past one. Plots are ranked by the distance to the plot itself, and then the first suitable slot is taken, wherever it sits. Whether food counts as in sight is also judged along a different line from the one that decides how the animal walks, so the two can disagree. The animal should choose the nearest suitable plant, still preferring any in clear sight over blocked ones, and choosing and walking should agree on what is blocked. Item, growth and height requirements stay as they are.

The search for food works on crop plots, while the thing the animal walks to and eats is a plant. The present code sorts plots into an in-sight list and a blocked list, orders each by the distance from the animal to the plot's transform, and asks each plot in turn for a plant. Nothing in that chain ever measures the distance to a plant, so "nearest" is only true of the plots.

The second half of the problem is inside the plot. FindGrassOnCropplot walks the slots in the order GetSlots returns them and hands back the first one that holds the right item, fully grown and low enough. On a plot with several ripe plants, the animal's position has no influence on which one is chosen. It may cross the whole plot, past ripe food, to reach whichever slot happens to come first.

A concrete case shows this. Say the animal stands at the origin, and one plot in clear sight sits at x = 4, with a ripe matching plant at x = 5 in its first slot and another at x = 3 in its second. Today the loop reaches the first slot, finds it suitable and returns the plant 5 units away. Ranked by plant, the distances are 5 and 3, and the one at 3 wins whichever slot comes first.

The same thing happens between plots. Suppose plot A has its transform 3 units away and its only ripe plant 4.5 units away, while plot B has its transform 3.5 units away and a ripe plant 2.5 units away, everything in sight. Today A is sorted ahead of B, so the animal heads for the plant at 4.5. Comparing plants directly gives 4.5 against 2.5, and B's plant is taken.

Sight has a related mismatch. The search casts a line from the plot's transform to the animal's own transform, whereas MoveTowardsFood casts from half a unit above the plant to lineCastTransform. Those lines have different ends at both sides. A plot can therefore be preferred as in sight while movement treats its plant as blocked and steers by obstruction avoidance, and the reverse is possible too.

Take a kerb 0.3 units high on the obstruction layer, between an animal and a plot that both stand at height zero. The search line runs along the ground and hits the kerb, so the plot goes into the blocked list and loses to any farther plot with ripe food in sight. If the plant also stands at height zero and lineCastTransform is at height 1, the movement line starts at 0.5 and rises, so it clears the kerb. The animal could walk straight there, yet the search ranks it last.

So I want the plant to be the unit of comparison throughout. The search goes over every slot of every valid plot, skips slots without a suitable plant, and keeps the nearest plant in sight and the nearest blocked one. At the end it returns the in-sight plant if there is one and otherwise the blocked one. That keeps the existing preference for clear sight, only applied to the plants themselves.

The smaller alternative is to leave the plot ordering alone and make FindGrassOnCropplot return the nearest slot of its plot. That repairs the first example but not the second, because plot A would still be asked before plot B. It would also leave sight decided once per plot, although one end of a plot may lie behind a wall while the other is open. Half a fix here would leave the animal's choice just as hard to explain.

With a running best for each group, the two lists and the sorting have no job left. The plot-level search is their only reason to exist, so the System.Linq and System.Collections.Generic imports go too. FindGrassOnCropplot becomes a yes-or-no question about a single slot, with exactly the same conditions: a plant is present, its item index matches eatState.itemToEat, it is fully grown, and IsFoodReachableY accepts the slot's transform. Both methods involved are private, so the changed shape cannot reach other classes.

For sight, I let MoveTowardsFood and the search ask the same method. IsFoodWithinClearSight takes over the line that movement already uses, and a small helper supplies the point half a unit above the food, so the offset is written once and the debug lines draw exactly what is tested. I pick the movement line rather than the search line because it is the one that decides how the animal actually walks. The mask and the ignoring of triggers are the same in both casts today, so neither changes, and steering itself behaves as before.

Testing sight per plant could mean more linecasts than testing it per plot. I limit that in two ways. Unsuitable slots are dropped before any cast, and a plant that is no nearer than the best in-sight plant so far is skipped, because it cannot win in either group. With an in-sight plant already found at 3 units, one at 4 needs no cast. A blocked plant at 2 still gets its cast, since it might turn out to be visible, but it loses at the end if it is not.

Ties and empty cases need to stay predictable. I use a strict comparison, so of two plants at equal distance and equal sight the first one met is kept. If no plot yields a suitable plant, both candidates remain null and the search returns null, which is what it returns today in that situation. A plot collider that appears twice in the overlap result does no harm either, because its plants only tie with themselves. A collider must still carry the Cropplot tag and the component.

One consequence deserves attention. The search now reads lineCastTransform, which movement already needs, so an animal lacking that reference would fail during the search instead of at its first step toward food. That is probably no practical difference, but the prefabs are worth checking. The overlap radius still selects plots by their colliders, so a plant on the far side of a plot that is only partly in range can still be chosen, as it can now.

A test should pin down the choice rather than the mechanism. It should place two ripe plants on one plot with the farther one in the first slot and expect the nearer, and set up the two plots from the second example and expect the plant at 2.5. It should also expect a visible plant at 4 units to beat a blocked one at 1, and the blocked one to be returned when it is the only food. Finally, the kerb case should count as in sight for both the search and the movement.

@@ -4,11 +4,9 @@
  * re-entry cooldown and searches for food. Each update counts down a check cooldown and searches
  * again when it runs out. With no target the animal falls back to the walk state; otherwise it
  * moves toward the plant and switches to eating once within minDistanceToEat. The search prefers
- * crop plots in clear sight, and each group is ordered by distance.
+ * plants in clear sight over blocked ones, and takes the nearest plant within each group.
  */
 using UnityEngine;
-using System.Linq;
-using System.Collections.Generic;
 
 public class AI_State_Domestic_Hungry : AI_State
 {
@@ -98,53 +96,45 @@
         if (collider.Length == 0)
             return null;
 
-        List<Cropplot> cropplots = new List<Cropplot>();
-        List<Cropplot> noSightCropplots = new List<Cropplot>();
+        Plant nearestInSight = null;
+        Plant nearestBlocked = null;
+        float inSightDistance = Mathf.Infinity;
+        float blockedDistance = Mathf.Infinity;
 
         foreach (Collider col in collider)
         {
-            // A collider counts only if it is tagged Cropplot and also has a Cropplot component. A
-            // linecast then puts each plot in either the in-sight list or the blocked list.
-            if(col.transform.CompareTag("Cropplot"))
+            // A collider counts only if it is tagged Cropplot and also has a Cropplot component.
+            Cropplot cropplot = col.transform.CompareTag("Cropplot") ? col.GetComponent<Cropplot>() : null;
+            if (cropplot == null)
+                continue;
+
+            foreach (PlantationSlot slot in cropplot.GetSlots())
             {
-                Cropplot cropplot = col.GetComponent<Cropplot>();
-                if(cropplot != null)
+                if (!HasSuitablePlant(slot))
+                    continue;
+
+                // Distance and sight are judged for the plant itself, not for its plot. A plant no
+                // nearer than the best in-sight one cannot win, so it needs no linecast.
+                float distance = Vector3.Distance(stateMachine_Domestic.transform.position, slot.plant.transform.position);
+                if (distance >= inSightDistance)
+                    continue;
+
+                if (IsFoodWithinClearSight(slot.plant.transform))
                 {
-                    if (IsFoodWithinClearSight(cropplot.transform))
-                        cropplots.Add(cropplot);
-                    else
-                        noSightCropplots.Add(cropplot);
+                    nearestInSight = slot.plant;
+                    inSightDistance = distance;
+                }
+                else if (distance < blockedDistance)
+                {
+                    nearestBlocked = slot.plant;
+                    blockedDistance = distance;
                 }
             }
         }
-        // The nearest in-sight plot with a suitable plant wins, and blocked plots are tried only
-        // when no in-sight plot has one. For example, an in-sight plot 4 units away beats a
-        // blocked plot 1 unit away if both hold ripe food.
-        cropplots = cropplots.OrderBy(x => Vector3.Distance(stateMachine_Domestic.transform.position, x.transform.position)).ToList();
-
-        if(cropplots.Count > 0)
-        {
-            for (int i = 0; i < cropplots.Count; i++)
-            {
-                Plant food = FindGrassOnCropplot(cropplots[i]);
-                if (food != null)
-                    return food;
-            }
-        }
-
-        noSightCropplots = noSightCropplots.OrderBy(x => Vector3.Distance(stateMachine_Domestic.transform.position, x.transform.position)).ToList();
-        if (noSightCropplots.Count > 0)
-        {
-         
-            for (int i = 0; i < noSightCropplots.Count; i++)
-            {
-                Plant food = FindGrassOnCropplot(noSightCropplots[i]);
-                if (food != null)
-                    return food;
-            }
-        }
-
-        return null;
+
+        // A blocked plant is used only when no suitable plant is in sight. For example, an in-sight
+        // plant 4 units away beats a blocked plant 1 unit away.
+        return nearestInSight != null ? nearestInSight : nearestBlocked;
     }
     private void MoveTowardsFood(Transform target)
     {
@@ -155,31 +145,23 @@
         // If the line from half a unit above the food to lineCastTransform is blocked, the animal
         // walks forward along its model's facing with obstruction avoidance instead of heading
         // straight at the food. The debug line is red in that case and green otherwise.
-        if (Physics.Linecast(target.transform.position + Vector3.up * 0.5f, lineCastTransform.position, foodObstructionLayer, QueryTriggerInteraction.Ignore))
-        {
-            Debug.DrawLine(target.transform.position + Vector3.up * 0.5f, lineCastTransform.position, Color.red);
+        if (!IsFoodWithinClearSight(target))
+        {
+            Debug.DrawLine(GetFoodSightPoint(target), lineCastTransform.position, Color.red);
             stateMachine.movement.MoveLookObstruction_CharacterController(stateMachine.movement.model, stateMachine.movement.model.forward, stateMachine.movement.MovementSpeed, stateMachine.movement.RotationSpeed);
         }
         else
         {
-            Debug.DrawLine(target.transform.position + Vector3.up * 0.5f, lineCastTransform.position, Color.green);
+            Debug.DrawLine(GetFoodSightPoint(target), lineCastTransform.position, Color.green);
             stateMachine.movement.MoveDirection_CharacterController(dir, stateMachine.movement.MovementSpeed);
         }
         Vector3.Distance(stateMachine.transform.position, targetPos);
     }
-    private Plant FindGrassOnCropplot(Cropplot cropplot)
-    {
-        foreach (PlantationSlot slot in cropplot.GetSlots())
-        {
-            // A slot qualifies when its plant is the same item as eatState.itemToEat, is fully
-            // grown and is low enough to reach. The first such slot in slot order is returned.
-            if(slot.plant != null && slot.plant.item.UniqueIndex == eatState.itemToEat.UniqueIndex && slot.plant.FullyGrown() && IsFoodReachableY(slot.transform))
-            {
-                return slot.plant;
-            }
-        }
-
-        return null;
+    private bool HasSuitablePlant(PlantationSlot slot)
+    {
+        // A slot qualifies when its plant is the same item as eatState.itemToEat, is fully grown
+        // and is low enough to reach.
+        return slot.plant != null && slot.plant.item.UniqueIndex == eatState.itemToEat.UniqueIndex && slot.plant.FullyGrown() && IsFoodReachableY(slot.transform);
     }
     private bool IsFoodReachableY(Transform food)
     {
@@ -205,11 +187,17 @@
 
         return false;
     }
+    private Vector3 GetFoodSightPoint(Transform food)
+    {
+        // Half a unit above the food, so that low ground clutter does not block the line.
+        return food.position + Vector3.up * 0.5f;
+    }
     private bool IsFoodWithinClearSight(Transform target)
     {
-        // Any hit on foodObstructionLayer between the plot and the animal counts as no clear
-        // sight; triggers are ignored.
-        if (Physics.Linecast(target.transform.position, stateMachine_Domestic.transform.position, foodObstructionLayer, QueryTriggerInteraction.Ignore))
+        // Any hit on foodObstructionLayer between the food's sight point and lineCastTransform
+        // counts as no clear sight; triggers are ignored. The search and the movement both use
+        // this check, so they agree on which food is blocked.
+        if (Physics.Linecast(GetFoodSightPoint(target), lineCastTransform.position, foodObstructionLayer, QueryTriggerInteraction.Ignore))
         {
             return false;
         }
